SoundController can only start a sound at its full configured volume and cut it off at once. Music therefore snaps in and out, and moving from one track to another is an audible break. We want callers to be able to give a length in seconds when starting music, effects or any named sound, and when stopping one sound or all of them, and hear the volume rise or fall over that time. This should also work while the game's time scale is zero. Calls that give no length must behave as they do today, and a source reused from the pool must never inherit an earlier fade.

Playing a sound today is a single step. Play takes a source from the pool, assigns the clip, copies InitialVolume onto the source's volume and starts it. Stopping is just as abrupt: Stop walks the pool, matches the source name and calls AudioSource.Stop, and StopAll does the same without the name check. Nothing holds a volume between those two extremes, so a gradual start or end is impossible through this class.

A caller could take the AudioSource that Play returns and ramp its volume itself, but that is fragile here because the sources are pooled. Once a clip ends, GetPlayableAudioSource hands the same source to the next sound under a new name. A ramp kept outside the controller has no sign of that, and would go on turning down, and perhaps stopping, a sound it was never meant for. Only the controller knows when a source changes hands, so the fade belongs here.

The state I need is small: the source, the volume it starts from, the volume it heads for, the duration, the time elapsed, and whether the source stops at the end. I keep these as entries in a list beside the pool, with at most one per source. The pool itself stays a plain list of AudioSource, so its reuse rule keeps its meaning: a source that is fading out is still playing, is not idle, and is not handed out early.

A coroutine per fade would also work on a MonoBehaviour, but cancelling one means storing a handle per source, and shortening a fade means asking how much of it remains. With explicit entries both are simple lookups, and one Update advances them all. It walks the list backwards so that removing a finished entry does not disturb those still to be visited. The cost is that fades progress only while the component is enabled, which the header comment has to say.

For the public surface I prefer overloads that take a fade length over another optional parameter on the existing methods. The current signatures stay intact, so Sound.PlayEffect("Continue") in the game controller still binds to the same method, with loop defaulting to false. Each existing method forwards a length of zero, and zero or less means no fade. On that path Play writes InitialVolume and starts the clip exactly as before, and Stop halts the source within the call.

Take a track named "Title" with an InitialVolume of 0.8. Under the present lines, PlayBgm("Title") sounds at 0.8 from the first moment, and Stop("Title") silences it at once. With a two second fade-in the source starts at 0, stands at 0.4 after one second and settles at 0.8 after two. With a two second fade-out from 0.8 it passes 0.6 at half a second and 0.4 at one second, then reaches 0 and stops at two.

A fade-out has to begin at the volume the source has now, not at InitialVolume. If "Title" is half a second into that two second fade-in, it stands at 0.2. A one second stop at that point should glide from 0.2 to 0; starting from 0.8 would make the music jump up just as it is meant to leave. Reading the source's current volume also respects a caller who has adjusted it through the returned AudioSource. Starting a fade first removes any entry the source already has, so a rise and a fall never compete.

Repeated stops need care. Suppose Stop("Title") is asked for with two seconds, and the same request comes again when only a tenth of a second is left. Simply restarting would stretch the nearly silent tail by another two seconds, and a caller that repeats the request every frame would never reach the end. So a fade-out that is due to finish no later than the new request is left alone. A shorter request does replace a longer one, and an immediate stop cancels whatever is pending before it halts the source.

Reuse is the case most likely to go wrong unnoticed. A short effect can run out halfway through its fade-out; its source then reports isPlaying as false and the next Play may take it. If the old entry survived, it would pull the new sound down to zero and stop it. GetPlayableAudioSource therefore drops any entry for a source at the moment it claims it. The volume of zero left by a finished fade-out does no harm either, because Play writes the volume again every time.

Restarting a track while its previous instance is still fading out gives two sources with the same name. The fading one is still playing, so the pool supplies another source and the two overlap until the first finishes. That is what makes a crossfade possible: stop the old track with a length and start the new one with the same length. The pool may grow by one source for the overlap, which agrees with its comment about the largest number of sounds playing at once.

Initialize deserves a deliberate decision. It clears the pool without stopping the sources in it, so a source fading out at that moment is no longer reachable by Stop or StopAll. If the fade list were cleared as well, a looping track would hang at some partial volume with nothing left to end it. I leave the fades running so that it still reaches silence and stops, and I put the reason in a comment there, because clearing both lists would otherwise look like the obvious tidy-up.

For the clock I use unscaled time, since a pause screen that sets the time scale to zero is exactly where music is likely to fade. Unscaled time has its own trap: a frame spent loading can be longer than the whole fade, and the game controller does load its sounds through this class. I cap each step at Time.maximumDeltaTime, so such a frame moves a fade along without swallowing it. A fade may then last slightly longer than asked across a hitch, which I prefer to an audible jump.

The settings switches keep their role. With BackGroundMusic off, the music overload returns null before any source is touched, and EffectSound does the same for effects, so no fade is created. The existing methods reach those checks through the overloads, and callers still have to allow for a null result. The summary on InitialVolume does need a correction, because with a fade-in that value becomes the level the ramp ends at and is not what the source starts with.

A play mode test should pin down the unchanged path first: without a length, the volume equals InitialVolume right after Play and isPlaying is false right after Stop. It should then check that a fade-in starts at 0 and ends at InitialVolume, that a fade-out keeps the source playing until the end, and that both proceed with the time scale at zero. The most valuable cases are a source reused in the middle of a fade, which must hold its new volume and keep playing, and a repeated fade-out, which must not run past the first one's end.

@@ -3,8 +3,9 @@
  * Initialize must run first: it indexes the SoundDataMap list by Name and sets the global listener
  * volume, and until then every lookup misses and Play returns null. Play borrows the first idle
  * pooled source, or creates one, renames it to the sound name and starts the clip; Stop later
- * finds sources by that name. LoadSound, LoadSoundAll and Unload preload or release clip data
- * without touching the pool.
+ * finds sources by that name. Both can ramp the volume over a number of seconds; Update advances
+ * these fades, so they only progress while this component is enabled. LoadSound, LoadSoundAll and
+ * Unload preload or release clip data without touching the pool.
  */
 using UnityEngine;
 
@@ -18,7 +19,8 @@
 
     public AudioClip AudioClip;
     /// <summary>
-    /// Copied onto the AudioSource's volume each time this sound is played.
+    /// Copied onto the AudioSource's volume each time this sound is played. With a fade-in it is
+    /// the volume the fade ends at.
     /// </summary>
     public float InitialVolume;
 }
@@ -52,9 +54,26 @@
     /// </summary>
     private List<AudioSource> _addtionalAudioSources = new List<AudioSource>();
 
+    /// <summary>
+    /// A volume ramp in progress. Each source has at most one entry in _fades.
+    /// </summary>
+    private class VolumeFade
+    {
+        public AudioSource AudioSource;
+        public float From;
+        public float To;
+        public float Duration;
+        public float Elapsed;
+        public bool StopAtEnd;
+    }
+
+    private List<VolumeFade> _fades = new List<VolumeFade>();
+
     public void Initialize()
     {
         _soundDataMap.Clear();
+        // _fades is kept: a source that is fading out leaves the pool here, and only its fade can
+        // still stop it.
         _addtionalAudioSources.Clear();
 
         AudioListener.volume = InitialMasterVolume;
@@ -65,6 +84,72 @@
             // unique.
             _soundDataMap.Add(item.Name, item);
         }
+    }
+
+    private void Update()
+    {
+        // Unscaled time keeps fades running while Time.timeScale is 0. The cap stops one long
+        // frame, such as one spent loading, from swallowing a whole fade.
+        var step = Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+
+        for (var i = _fades.Count - 1; i >= 0; i--)
+        {
+            var fade = _fades[i];
+
+            fade.Elapsed += step;
+            fade.AudioSource.volume = Mathf.Lerp(fade.From, fade.To, fade.Elapsed / fade.Duration);
+
+            if (fade.Elapsed < fade.Duration)
+            {
+                continue;
+            }
+
+            _fades.RemoveAt(i);
+
+            if (fade.StopAtEnd)
+            {
+                fade.AudioSource.Stop();
+            }
+        }
+    }
+
+    private void StartFade(AudioSource audioSource, float targetVolume, float seconds, bool stopAtEnd)
+    {
+        CancelFade(audioSource);
+
+        _fades.Add(new VolumeFade
+        {
+            AudioSource = audioSource,
+            From = audioSource.volume,
+            To = targetVolume,
+            Duration = seconds,
+            StopAtEnd = stopAtEnd
+        });
+    }
+
+    private void CancelFade(AudioSource audioSource)
+    {
+        _fades.RemoveAll(fade => fade.AudioSource == audioSource);
+    }
+
+    private void StopAudioSource(AudioSource audioSource, float fadeOutSeconds)
+    {
+        if (fadeOutSeconds <= 0f)
+        {
+            CancelFade(audioSource);
+            audioSource.Stop();
+            return;
+        }
+
+        // A fade-out that ends no later than the requested one is kept, so repeated calls do not
+        // postpone the end.
+        var current = _fades.Find(fade => fade.AudioSource == audioSource);
+        if (current != null && current.StopAtEnd && current.Duration - current.Elapsed <= fadeOutSeconds)
+        {
+            return;
+        }
+
+        StartFade(audioSource, 0f, fadeOutSeconds, true);
     }
 
     private AudioSource CreateAudioSource()
@@ -123,6 +208,14 @@
 
     public AudioSource PlayBgm(string soundName, bool loop = true)
     {
+        return PlayBgm(soundName, loop, 0f);
+    }
+
+    /// <summary>
+    /// Fades the music in over fadeInSeconds; zero or less starts it at full volume.
+    /// </summary>
+    public AudioSource PlayBgm(string soundName, bool loop, float fadeInSeconds)
+    {
         // Returns null when music is switched off in ClientSettings, so callers must check the
         // result.
         if (ClientSettings.BackGroundMusic == false)
@@ -130,20 +223,30 @@
             return null;
         }
 
-        return Play(soundName, loop);
+        return Play(soundName, loop, fadeInSeconds);
     }
 
     public AudioSource PlayEffect(string soundName, bool loop = false)
     {
+        return PlayEffect(soundName, loop, 0f);
+    }
+
+    public AudioSource PlayEffect(string soundName, bool loop, float fadeInSeconds)
+    {
         if (ClientSettings.EffectSound == false)
         {
             return null;
         }
 
-        return Play(soundName, loop);
+        return Play(soundName, loop, fadeInSeconds);
     }
 
     public AudioSource Play(string soundName, bool loop = false)
+    {
+        return Play(soundName, loop, 0f);
+    }
+
+    public AudioSource Play(string soundName, bool loop, float fadeInSeconds)
     {
         SoundData soundData;
 
@@ -153,6 +256,13 @@
 
             audioSource.clip = soundData.AudioClip;
             audioSource.volume = soundData.InitialVolume;
+
+            if (fadeInSeconds > 0f)
+            {
+                audioSource.volume = 0f;
+                StartFade(audioSource, soundData.InitialVolume, fadeInSeconds, false);
+            }
+
             audioSource.loop = loop;
             audioSource.Play();
 
@@ -163,6 +273,11 @@
     }
 
     public void Stop(string soundName)
+    {
+        Stop(soundName, 0f);
+    }
+
+    public void Stop(string soundName, float fadeOutSeconds)
     {
         foreach (var audioSource in _addtionalAudioSources)
         {
@@ -170,18 +285,23 @@
             // started under this sound name is stopped.
             if (audioSource.name == soundName && audioSource.isPlaying)
             {
-                audioSource.Stop();
+                StopAudioSource(audioSource, fadeOutSeconds);
             }
         }
     }
 
     public void StopAll()
     {
+        StopAll(0f);
+    }
+
+    public void StopAll(float fadeOutSeconds)
+    {
         foreach (var audioSource in _addtionalAudioSources)
         {
             if (audioSource.isPlaying)
             {
-                audioSource.Stop();
+                StopAudioSource(audioSource, fadeOutSeconds);
             }
         }
     }
@@ -198,6 +318,9 @@
                 // reaches it under the old sound.
                 if (audioSource.isPlaying == false)
                 {
+                    // The clip may have ended in the middle of a fade, which must not carry over
+                    // to the next sound.
+                    CancelFade(audioSource);
                     audioSource.name = soundName;
                     return audioSource;
                 }
